Two cases in the kit tests change shared game state and only undo it if every step in between succeeds. The wall-climb case holds movement axis 1 at full. The headbite case subscribes a handler to the global character-death event. If a simulated press or loop run throws, the axis stays held or the handler stays subscribed, and that can disturb whichever test runs next. Both should be undone even when a step fails, as the claw case already does for console output.

The claw swipe case already handles this properly. It redirects `System.Console` output, runs the press and loop inside a try, and puts the old writer back in a finally. Two other cases change process-wide state without that protection. In the wall-climb case, `GameHost.playerInput.SetAxis(1, 1f)` is followed by `PlayerLoop.Run(0.5f)` and then `SetAxis(1, 0f)`. If the run throws, the reset never happens. In the headbite case, `onDeath` is added to `GlobalEventManager.onCharacterDeathGlobal`, and `-=` is only reached after `PlayerLoop.Run(7f)`, `Press("skill4")` and `PlayerLoop.Run(1.5f)` all return.

The failure paths are concrete. Suppose the half-second run in the climb case throws. Today axis 1 stays at 1f. `GameHost.playerInput` is probably shared across `Start` calls, so the next case's character could walk forward on its own. Its damage, position or state assertions would then fail for reasons unrelated to what they test. With the reset in a finally, a throw there still leaves the axis at 0f. For the headbite case, a throw during the seven-second wait currently leaves `onDeath` on a static event. It keeps catching every later death report and writes into a dead test's closure whenever the victim is that Wisp. The existing comment says the handler is removed "so later runs do not keep writing into it", but the code only keeps that promise on the success path.

I am copying the console pattern rather than inventing a new cleanup scheme. It keeps the file consistent, and each restoration stays next to the state it undoes. A per-test dispose hook would also work. It would spread the setup and teardown of these two small pieces of state across the class, though, and the console case already shows the local try/finally is the house style.

The scope of each try needs care. `SetAxis(1, 1f)` and the `+=` stay before their try blocks. If either of those throws, there is nothing to undo yet. The assertions stay after the try blocks. So `Assert.NotNull(death)`, the modded damage type check, and the climb height, wall and camera checks all still run exactly as before. The finally only wraps the simulated steps and never hides an assertion failure. In the headbite case, the finally unsubscribes before `death` is inspected. That matches the current order, where `-=` comes before the asserts. The comment about the seven-second cooldown wait moves into the try along with the call it describes.

No check is loosened or dropped, and every expected value stays as it is. The comments that describe the release are updated. The climb comment now says the axis is let go in a finally. The headbite comment now says the handler is removed even when a step throws. The success path behaves the same: the axis is held for 0.5 simulated seconds and then released, and the handler sees the Wisp's death before it is removed. The only difference shows up when something throws, where later cases now start from a clean input and event state.

@@ -146,10 +146,14 @@
             Aim(Vector3.up);
             // Axis 1 is held at full for half a second while aiming up. The body must climb more
             // than 2 units, stay within 1.5 of z = 7 on the wall face, and have its camera more
-            // than 14 units behind its feet.
+            // than 14 units behind its feet. The axis is let go in a finally block, so a failing
+            // step cannot leave it held for whatever runs next.
             GameHost.playerInput.SetAxis(1, 1f);
-            PlayerLoop.Run(0.5f);
-            GameHost.playerInput.SetAxis(1, 0f);
+            try
+            {
+                PlayerLoop.Run(0.5f);
+            }
+            finally { GameHost.playerInput.SetAxis(1, 0f); }
 
             Assert.Equal("XenoClimbState", State(xeno, "Body"));
             Assert.True(xeno.footPosition.y > height + 2f);
@@ -224,15 +228,18 @@
             var wisp = GameHost.SpawnMonster("WispBody", new Vector3(2f, 0f, 0f));
             Aim(Vector3.right);
             DamageReport death = null;
-            // The handler keeps only the Wisp's death report. It is removed after the loop runs,
-            // so later runs do not keep writing into it.
+            // The handler keeps only the Wisp's death report. The finally block removes it even
+            // when a step throws, so later runs never keep writing into it.
             System.Action<DamageReport> onDeath = r => { if (r.victimBody == wisp) death = r; };
             GlobalEventManager.onCharacterDeathGlobal += onDeath;
-            // Seven seconds let the special come off cooldown before the second headbite.
-            PlayerLoop.Run(7f);
-            Press("skill4");
-            PlayerLoop.Run(1.5f);
-            GlobalEventManager.onCharacterDeathGlobal -= onDeath;
+            try
+            {
+                // Seven seconds let the special come off cooldown before the second headbite.
+                PlayerLoop.Run(7f);
+                Press("skill4");
+                PlayerLoop.Run(1.5f);
+            }
+            finally { GlobalEventManager.onCharacterDeathGlobal -= onDeath; }
 
             Assert.NotNull(death);
             // The killing blow's DamageInfo must carry the Headbite modded damage type.
